When two structures collide with more contacts than a structure-to-structure impact record can hold, the record keeps whichever contacts come first in the callback. Those may be barely touching points, while the contacts that really carry the impact are lost, so the recorded points can misrepresent the hit. An impact with too many contacts should keep the deepest ones instead, still in callback order, with the same limit on stored points and the full contact count. Work per impact must stay bounded for very large contact sets. Impacts whose contacts all fit must be recorded exactly as today.

`OnStructureCollision` sizes its `points` array as the smaller of `count` and `MaxContactPoints`, which is 8, and fills it by calling `collision.GetContact(i)` for `i` from 0 upward. The full `count` is recorded separately, so whoever reads the record can tell that contacts are missing. What the record does not say is that the kept ones are simply the first eight. Nothing in the loop looks at `point.separation` before deciding what to keep, even though the value is read and stored for every kept point.

Separation is the natural measure here. A negative value means that the surfaces overlap, and a positive one means that the solver created the contact while there was still a gap. When two structures meet along a broad face, the contact list can mix both kinds. If the shallow ones come first, the record shows a collision that hardly touches.

Take 11 contacts where indices 0 to 7 have separation 0.01 and indices 8, 9 and 10 have -0.02, -0.03 and -0.01. At present the record holds indices 0 to 7, all with a positive separation, and a count of 11. Every overlapping contact is gone. With selection by depth, 9, 8 and 10 rank first, and the remaining five places go to the tied contacts with the lowest indices, 0 to 4. The stored order is then 0, 1, 2, 3, 4, 8, 9, 10, and the count is still 11.

Raising `MaxContactPoints` would be the simplest alternative, but it makes records larger and only moves the cut-off further out. The constant is probably used by other capture code too, so I leave it at 8. Sorting finished `ImpactPoint` values would also work, but it would convert vectors for points that are then thrown away. I prefer a small helper, `SelectImpactContacts`, which reads only separations and returns indices. The existing loop then builds points from those indices, and the normal flip for `directionFirst == false` stays as it is.

The helper returns the indices in ascending order rather than by depth. The points are stored in callback order today, and a reader of the trace may compare them with other data from the same callback, so there is no reason to reorder them. Equal depths are resolved by the lower index, because `Array.Sort` is not stable and the result should not depend on how it happens to arrange ties. `float.CompareTo` places NaN before every number, which would make a broken separation look like the deepest contact, so the helper ranks NaN last.

Choosing by depth means reading more contacts than are stored, and this runs while a collision is being registered. I therefore limit the scan with a new constant, `MaxScannedContacts`, set to 64. With 70 contacts, the eight deepest among the first 64 are kept, indices 64 to 69 are not considered, and the recorded count is 70. That is a compromise, but it covers far more than the present eight, and the comment on the constant states it. When `count` is 8 or less, the helper returns every index without reading any separation, so an impact with 5 contacts yields the same five points in the same order, and zero contacts still gives an empty array.

The signature of `OnStructureCollision` does not change, so the hook that calls it inside a `Guard` needs no adjustment. The only difference a consumer of the trace can notice is which points appear when there are more than eight contacts. The summary of the method and the comment above the loop both need to describe the new rule, since the old comment explains only how many points are kept.

A test should pin down the 11-contact case above, including the stored order and the count. It should also cover exactly 8 contacts, where nothing is dropped, 9 contacts, where only the shallowest goes, and a set with all separations equal, which must still give indices 0 to 7. A case with more than 64 contacts should confirm that the scan limit holds and that the count remains the full number.

@@ -25,6 +25,9 @@
     private const int MaxSnapshots = 16;
     private const int KeepAfterRelevanceTicks = 100;
     private const int MaxContactPoints = 8;
+    // Contacts past this index are never considered when the deepest ones of a structure pair are
+    // chosen. It bounds the reads made inside one collision callback.
+    private const int MaxScannedContacts = 64;
     private readonly FlightObservationStream session;
     private readonly PlayerController controller;
     private readonly Rigidbody body;
@@ -392,7 +395,7 @@
 
     /// <summary>
     /// Records a structure-to-structure impact with participants, contact points, motion and pair
-    /// collider ids.
+    /// collider ids. When there are more contacts than can be stored, the deepest ones are kept.
     /// </summary>
     public void OnStructureCollision(
         Structure first,
@@ -457,11 +460,12 @@
             out var secondLimited);
         int count = collision.contactCount;
         // At most MaxContactPoints points are stored, but the full count is recorded. With 11
-        // contacts, 8 points are kept and the count stays 11.
-        var points = new ImpactPoint[Math.Min(count, MaxContactPoints)];
+        // contacts, the 8 deepest are kept in callback order and the count stays 11.
+        var selected = SelectImpactContacts(collision, count);
+        var points = new ImpactPoint[selected.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            var point = collision.GetContact(i);
+            var point = collision.GetContact(selected[i]);
             points[i] = new(
                 FlightRuntime.ToVec3(point.point),
                 FlightRuntime.ToVec3(directionFirst == false
@@ -615,6 +619,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indices of the contacts to store, in ascending order. The smallest separation is
+    /// the deepest contact, and equal separations prefer the lower index.
+    /// </summary>
+    private static int[] SelectImpactContacts(
+        UnityEngine.Collision collision,
+        int count)
+    {
+        var candidates = new int[Math.Min(count, MaxScannedContacts)];
+        for (int i = 0; i < candidates.Length; i++)
+            candidates[i] = i;
+        // Every contact fits, so no separation has to be read.
+        if (count <= MaxContactPoints)
+            return candidates;
+        var separations = new float[candidates.Length];
+        for (int i = 0; i < separations.Length; i++)
+        {
+            var separation = collision.GetContact(i).separation;
+            // CompareTo sorts NaN before every number, which would rank it as the deepest.
+            separations[i] = float.IsNaN(separation)
+                ? float.PositiveInfinity : separation;
+        }
+        Array.Sort(candidates, (left, right) =>
+        {
+            var order = separations[left].CompareTo(separations[right]);
+            return order != 0 ? order : left.CompareTo(right);
+        });
+        var selected = new int[MaxContactPoints];
+        Array.Copy(candidates, selected, selected.Length);
+        Array.Sort(selected);
+        return selected;
+    }
+
     private static bool? ReceiverIsFirst(
         Structure receiver,
         Structure other,
